The 2024 enrolment proxy keeps every date as raw text: birth dates of the pupil, the guardian and the parents of a minor, the document expiry date, the early and deferred request dates on each school choice, and the extraction date of the list. Each consumer has to convert these itself. The obvious `Convert.ToDateTime` call throws on an empty or absent value and reads day and month according to the machine's culture. We want a tolerant, culture-independent way to get these dates as real dates, giving nothing when they are missing or unreadable. The XML read and written must stay exactly as it is.

Today every value held in these proxy types is a `String`, apart from `TotalMatriculas`. The header comment says so: dates, codes and flags are neither parsed nor validated on reading. An absent element leaves null and an empty one gives an empty string. That is a sound choice for the wire format, because one malformed date cannot sink the whole document the way a bad `TotalMatriculas` does. The cost falls on the consumers.

The importer for this year, for instance, does `Convert.ToDateTime(matricula.Aluno.DataNascimento)`. That call throws a `FormatException` on an empty string. It also parses with the current thread culture, so the same text can mean different days on different machines.

The date-bearing fields in the file are easy to list:
- `FiliacaoMenor.DataNascimento`
- `Aluno.DataNascimento` and `Aluno.DataValidadeDoc`
- `EncarregadoEducacao.DataNascimento`
- `Escola.DataPedidoAntecipacao` and `Escola.DataPedidoAdiamento`
- `ListaMatriculas.DataExtracao`

Each needs a typed way to be read. I want this next to the raw value, on the proxy itself, so every importer gets the same behaviour without copying a helper around.

One option is to change the raw properties to `DateTime` or `DateTime?`. That would break existing callers that assign the string straight into other string fields. It would also make deserialization throw on any value the serializer cannot read. So that option is out. I keep the string properties untouched and add a read-only companion for each date: `DataNascimentoComoData`, `DataValidadeDocComoData`, `DataPedidoAntecipacaoComoData`, `DataPedidoAdiamentoComoData` and `DataExtracaoComoData`. Each returns `DateTime?`.

Each companion is a get-only property marked `[XmlIgnore]`. XmlSerializer already skips get-only non-collection properties. The attribute makes the intent explicit and guards against someone later adding a setter. The document shape is therefore identical: nothing new is read and nothing new is written.

All companions delegate to one private static helper, `LerData`, on the outer `ProxyXML2024` class. The nested types reach it by its simple name, because member lookup from a nested class includes the members of the containing class, private ones included. The helper:
- returns null for null, empty or whitespace-only text;
- trims the value;
- tries `DateTime.TryParseExact` against a fixed array of formats, using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`;
- returns the parsed date, or null when no format matches.

It never throws. That matches the file's existing stance that reading should not fail on a bad value.

Choosing the formats is the delicate part. I have no schema that pins the exact date layout, so the list covers the shapes such a feed plausibly uses: ISO `yyyy-MM-dd`, the same date followed by `THH:mm:ss` with or without fractional seconds, a space-separated ISO date and time, and the day-first `dd-MM-yyyy` and `dd/MM/yyyy` with an optional `HH:mm:ss`.

The year-first and day-first formats cannot both match the same text. A four-digit year in one position leaves trailing or invalid characters in the other, so the order of the array does not change any result. I deliberately leave out month-first layouts. Without them, "05/03/2016" always means 5 March and never 3 May.

Because the culture is invariant, `:` and `/` in the formats mean literal colon and slash regardless of the machine. The `T` is not a format specifier, so it matches literally. Time-zone designators are not in the list. A value carrying an offset or a trailing `Z` therefore comes back null rather than silently shifted into local time. Every date returned has `DateTimeKind.Unspecified`.

Two examples show the difference. Take an `Aluno` whose `DataNascimento` element holds "2016-03-05":
- Today the raw property is "2016-03-05", and `Convert.ToDateTime` in the importer gives 5 March 2016 on most cultures.
- With the new lines, `DataNascimentoComoData` is 5 March 2016 on every machine.

If the element holds "05/03/2016":
- The raw property is unchanged. `Convert.ToDateTime` gives 5 March under a Portuguese culture but 3 May under an English (US) one.
- `DataNascimentoComoData` is 5 March 2016 everywhere, through the `dd/MM/yyyy` format.

If the element is empty, `<DataNascimento/>`:
- The raw property is "" and `Convert.ToDateTime("")` throws.
- The companion is null.

If the element is absent, the raw property is null. `Convert.ToDateTime(null)` quietly returns `DateTime.MinValue`, which is a misleading birth date. The companion is null, which says plainly that no date was sent.

An impossible value such as "2016-13-01" also gives null.

Existing callers are unaffected. None of the string properties change name, type or attributes, and the importers that read `DataNascimento`, `DataValidadeDoc` and the rest keep getting exactly what they get today. Switching an importer to the typed companions is a separate decision for each caller and is not part of this work.

The header comment needs a small correction. It stays true that the stored values are raw text and are not parsed on reading. But it should now say that the date elements also have read-only typed companions, computed on demand, which play no part in serialization. Otherwise a reader of the header would conclude there is no parsing anywhere in these types.

Placement follows what keeps each companion next to its raw field:
- `FiliacaoMenor` and `Escola` get theirs directly after the raw date properties.
- In `Aluno`, both companions sit after `DataValidadeDoc`, so the two date accessors of the pupil are together.
- In `EncarregadoEducacao`, the companion sits after `Nacionalidade`, ahead of the residence-address block and its comment.
- `ListaMatriculas` gets its companion after `DataExtracao`, before the `TotalMatriculas` comment.

The formats array is `static readonly` and lives beside the helper, so adding a format later is a one-line change.

A test should deserialize a small `ListaMatriculas` document and check the parsing cases:
- ISO, day-first with slash, day-first with dash, and ISO date-time values parse to the expected dates;
- empty, absent and garbage values give null, without an exception;
- a value with surrounding whitespace parses.

It should also re-serialize the result and check that no element whose name ends in `ComoData` appears, and that the output matches what the same document produced before. That second check is the guarantee the importers and any stored XML rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AlvaBex.CentralMatriculas
@@ -10,9 +11,46 @@
     /// gives an empty string. XmlRoot on these nested types applies only when a type is serialized
     /// as the document root. As a child, the element name comes from the XmlElement on the parent
     /// property.
+    /// The date elements also have read-only companions ending in ComoData, which parse the raw
+    /// text on demand and give null when it is absent, empty or unreadable. They are marked
+    /// XmlIgnore, so they are never read from or written to the document.
     /// </summary>
     public class ProxyXML2024
     {
+        /// <summary>
+        /// Date layouts accepted by LerData, matched with the invariant culture. Year-first and
+        /// day-first layouts cannot both match the same text, so their order does not matter.
+        /// Month-first layouts and time-zone designators are deliberately not accepted.
+        /// </summary>
+        private static readonly String[] FormatosData = new String[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd-MM-yyyy",
+            "dd/MM/yyyy",
+            "dd-MM-yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a raw date value in one of FormatosData, ignoring surrounding whitespace.
+        /// Returns null for null, empty or unrecognised text and never throws.
+        /// </summary>
+        private static DateTime? LerData(String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+
         [XmlRoot(ElementName = "FiliacaoMenor")]
         public class FiliacaoMenor
         { 
@@ -25,6 +63,16 @@
 
 		[XmlElement(ElementName="DataNascimento")]
 		public String DataNascimento { get; set; }
+
+		/// <summary>
+		/// DataNascimento read as a date, or null when it is absent, empty or not in an accepted
+		/// format. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DataNascimentoComoData
+		{
+			get { return LerData(DataNascimento); }
+		}
 
 		[XmlElement(ElementName="TipoDoc")]
 		public String TipoDoc { get; set; }
@@ -116,6 +164,26 @@
 		[XmlElement(ElementName="DataValidadeDoc")]
 		public String DataValidadeDoc { get; set; }
 
+		/// <summary>
+		/// DataNascimento read as a date, or null when it is absent, empty or not in an accepted
+		/// format. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DataNascimentoComoData
+		{
+			get { return LerData(DataNascimento); }
+		}
+
+		/// <summary>
+		/// DataValidadeDoc read as a date, or null when it is absent, empty or not in an accepted
+		/// format. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DataValidadeDocComoData
+		{
+			get { return LerData(DataValidadeDoc); }
+		}
+
 		[XmlElement(ElementName="NumSns")]
 		public String NumSns { get; set; }
 
@@ -195,6 +263,16 @@
 
 		[XmlElement(ElementName="Nacionalidade")]
 		public String Nacionalidade { get; set; }
+
+		/// <summary>
+		/// DataNascimento read as a date, or null when it is absent, empty or not in an accepted
+		/// format. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DataNascimentoComoData
+		{
+			get { return LerData(DataNascimento); }
+		}
 
 		/// <summary>
 		/// The residence address elements carry the Residencia suffix, while ConcelhoMorada and
@@ -344,6 +422,26 @@
 		[XmlElement(ElementName="DataPedidoAdiamento")]
 		public String DataPedidoAdiamento { get; set; }
 
+		/// <summary>
+		/// DataPedidoAntecipacao read as a date, or null when it is absent, empty or not in an
+		/// accepted format. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DataPedidoAntecipacaoComoData
+		{
+			get { return LerData(DataPedidoAntecipacao); }
+		}
+
+		/// <summary>
+		/// DataPedidoAdiamento read as a date, or null when it is absent, empty or not in an
+		/// accepted format. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DataPedidoAdiamentoComoData
+		{
+			get { return LerData(DataPedidoAdiamento); }
+		}
+
 		[XmlElement(ElementName="Colocado")]
 		public String Colocado { get; set; }
 
@@ -591,6 +689,16 @@
 		public String DataExtracao { get; set; }
 
 		/// <summary>
+		/// DataExtracao read as a date, or null when it is absent, empty or not in an accepted
+		/// format. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DataExtracaoComoData
+		{
+			get { return LerData(DataExtracao); }
+		}
+
+		/// <summary>
 		/// Being an int, an empty or non-numeric TotalMatriculas makes XmlSerializer throw for the
 		/// whole document, while an absent one leaves 0. The value is taken as sent and is not
 		/// compared with the number of Matricula elements.
